Whether an exit sign shows its arrow depends on how closely the nav agent's first path leg follows the sign's direction, and that tolerance is fixed at 60 degrees for every sign in every mode. Some layouts need a stricter match, for example in Matrix mode, where a path 45 degrees off should count as a wrong way. Others need a looser one. The tolerance should be configurable per sign and per mode, next to the existing per-mode active flag and position. When nothing is configured, signs should behave as they do now.

FindExitWay reduces the decision to a single comparison. It normalises the first leg of the calculated path, from corners[0] to corners[1], and picks the sign's direction vector from the table indexed by signedDirection. It then sets isShowPath to whether their dot product is greater than 0.5f. Both vectors have unit length, so 0.5 is cos 60°, and any leg within 60 degrees of the signed direction counts as shown. That number is a literal in the expression. No field feeds it, and neither the scene nor the scenario mode can change it.

A sign's per-mode active flag and position already go through ModeProperties. Initialize picks the first entry whose type matches the selected mode (Undefinied falls through to Standard) and applies isActive and Position from it. A tolerance that depends on the layout belongs in the same place. It should sit on the sign as a setting that FindExitWay reads, and Initialize should overwrite it from the matching mode entry, the same way it handles the position.

I want to express the tolerance as an angle in degrees rather than as a raw dot threshold. Designers think in angles, and the existing comment already explains 0.5 in terms of 60 degrees. The field on the sign, maxPathAngle, defaults to 60. ModeProperties gets a field with the same name, also defaulting to 60, and a Range(0, 180) attribute for the inspector. FindExitWay turns the angle into a minimum dot with Mathf.Cos(maxPathAngle * Mathf.Deg2Rad) and keeps the strict greater-than comparison. I considered switching to Vector3.Angle with a less-than comparison. It gives the same answers, but it adds an acos for every exit point, and the dot form keeps the present comment's reasoning intact.

The defaults matter for existing callers. The sample program and the tests build ModeProperties with object initialisers that set only type, isActive and Position. The field initialiser still runs in that case, so their entries carry 60. Signs created by AddComponent also get 60 from the field initialiser even when Initialize never runs. Serialized entries from before this setting have no value stored for it, so they should probably come up as 60 too, because Unity constructs the element before applying the stored fields. That still has to be checked in a real scene.

Initialize assigns the angle inside the two branches that already apply the matching entry, right after the position. It uses Mathf.Clamp to keep the value between 0 and 180. The inspector Range does nothing for entries built in code, and an angle outside that range gives a cosine that makes no sense as a tolerance. If no entry matches, the sign keeps the angle it already has, just as it keeps its scene position. The comment above the Standard loop has to say that the angle is now among the values kept. The ModeProperties summary has to list the angle next to the active flag and position. The file header has to say that the first leg is compared within maxPathAngle of the signed direction.

Two examples. Take a sign whose path leg runs 45 degrees off its signed direction. Today the dot is about 0.71, which is above 0.5, so isShowPath is true and the arrow animates. After the change, with the default 60, the limit is cos 60° ≈ 0.5, so the leg is still shown. With maxPathAngle set to 30 in the Matrix entry, the limit becomes about 0.87. The same 0.71 now fails, isShowPath stays false, and FindExitWayMultiple falls through to AdaptiveCross. A leg at 90 degrees gives a dot of 0 and is not shown under either setting, just as today.

The extremes need a look. At 0 the limit is 1, and a dot of unit vectors essentially never exceeds 1, so the sign never shows a path. At 180 the limit is -1, and everything except an exactly opposite leg is shown. Both are legitimate choices for a designer to make deliberately. There is also a subtle point at the default. Mathf.Cos of 60 degrees in float lands within rounding of 0.5 rather than exactly on it, so a leg at exactly 60 degrees could come out differently from today. That boundary was a float-precision question already, and I accept it.

Nothing else in the search changes. FindExitWay still sets isShowPath only when CalculatePath succeeds. FindExitWayMultiple still stops at the first walkable, unobstructed exit that matches. The arrow, cross, texture and CheckMatch steps still read isShowPath the same way. ExitSignCollider compares isShowPath with its enabled flag, so a stricter angle can make a sign the collider expects to be enabled report a mismatch. That is the intended effect of tightening the tolerance, not a regression.

For tests, I want to pin down three cases. First, a sign built without touching the angle keeps the 45-degree leg shown, which matches today's result. Second, a Matrix entry with 30 makes Initialize set maxPathAngle to 30, and the same leg then leaves isShowPath false and brings up the adaptive cross. Third, an entry with a negative or over-range value is clamped to 0 or 180 by Initialize. A check that an unmatched mode leaves a previously set angle untouched would also be worth having.

The change stays inside this component. It adds one public setting on the sign and one on ModeProperties, and both default to the current behaviour. ScenarioHandler, ExitSignHandler and the exit points need nothing new, and every existing caller keeps compiling and gets the results it gets today.

@@ -1,9 +1,10 @@
 /*
  * Places and drives one exit sign. Initialize applies the per-mode entry for the selected
- * scenario. When this sign's ID is in the active scenario's wrong-turn list, it also shows the
- * standard cross and the stop texture. FindExitWayMultiple walks the walkable exit points whose
- * obstacles are all disabled and asks FindExitWay whether the nav agent's first path leg runs
- * along the sign's signed direction. The resulting isShowPath picks an animated arrow or a
+ * scenario, including how far a path may stray from the sign's direction. When this sign's ID is
+ * in the active scenario's wrong-turn list, it also shows the standard cross and the stop texture.
+ * FindExitWayMultiple walks the walkable exit points whose obstacles are all disabled and asks
+ * FindExitWay whether the nav agent's first path leg runs within maxPathAngle of the sign's signed
+ * direction. The resulting isShowPath picks an animated arrow or a
  * mode-specific cross, moves slot 1 of the arrow renderer between its saved emissive material and
  * NonEmissive, and sets the way or stop texture.
  */
@@ -18,7 +19,7 @@
     public int ID;
     /// <summary>
     /// One placement per mode: Initialize uses the first entry whose type matches the mode and
-    /// applies its active flag and world position.
+    /// applies its active flag, world position and path angle.
     /// </summary>
     [System.Serializable]
     public class ModeProperties
@@ -26,6 +27,12 @@
         public ScenarioHandler.ScenarioType type;
         public bool isActive;
         public Vector3 Position;
+        /// <summary>
+        /// Largest angle in degrees between the path's first leg and the signed direction that
+        /// still shows the arrow in this mode; 60 corresponds to a dot product limit of 0.5.
+        /// </summary>
+        [Range(0f, 180f)]
+        public float maxPathAngle = 60f;
     }
     public ModeProperties[] PropArray;
     public enum ExitSignDirection {Front, Back, Left, Right}
@@ -42,6 +49,12 @@
     /// </summary>
     public ExitSignDirection signedDirection;
     /// <summary>
+    /// Largest angle in degrees between the first path leg and the signed direction for which
+    /// FindExitWay shows a path. Initialize overwrites it from the matching mode entry.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float maxPathAngle = 60f;
+    /// <summary>
     /// Written only by FindExitWay and cleared at the start of each search.
     /// </summary>
     public bool isShowPath { get; private set; }
@@ -77,13 +90,15 @@
             case ScenarioHandler.ScenarioType.Undefinied:
             case ScenarioHandler.ScenarioType.Standard:
 
-                // If no entry matches, the active state and position keep their scene values.
+                // If no entry matches, the active state, position and path angle keep their scene
+                // values.
                 for (int i = 0; i < PropArray.Length; i++)
                 {
                     if (PropArray[i].type.Equals(ScenarioHandler.ScenarioType.Standard))
                     {
                         gameObject.SetActive(PropArray[i].isActive);
                         transform.position = PropArray[i].Position;
+                        maxPathAngle = Mathf.Clamp(PropArray[i].maxPathAngle, 0f, 180f);
                         break;
                     }
                 }
@@ -98,6 +113,7 @@
                     {
                         gameObject.SetActive(PropArray[i].isActive);
                         transform.position = PropArray[i].Position;
+                        maxPathAngle = Mathf.Clamp(PropArray[i].maxPathAngle, 0f, 180f);
                         break;
                     }
                 }
@@ -313,9 +329,12 @@
             -transform.right 
         } [(int) signedDirection];  
 
-        // Both vectors are unit length, so a dot above 0.5 means less than 60 degrees apart; a leg
-        // 45 degrees off gives about 0.71 (shown), one at 90 degrees gives 0 (not shown).
-        isShowPath = Vector3.Dot( directionOne, directionTwo ) > 0.5f; 
+        // Both vectors are unit length, so a dot above cos(maxPathAngle) means less than
+        // maxPathAngle degrees apart. With the default 60 the limit is about 0.5: a leg 45 degrees
+        // off gives about 0.71 (shown), one at 90 degrees gives 0 (not shown). With 30 the limit
+        // is about 0.87, so the 45 degree leg is not shown.
+        float minDot = Mathf.Cos(maxPathAngle * Mathf.Deg2Rad);
+        isShowPath = Vector3.Dot( directionOne, directionTwo ) > minDot; 
     }
     public void ExitSignEmissionOn()
     {
